The Excel interop declarations restate the default marshalling on almost every member. Each object parameter carries [In][MarshalAs(UnmanagedType.Struct)], each interface result carries MarshalAs(UnmanagedType.Interface), and each setter carries [param: In]. SaveAs's twelve-parameter line is nearly unreadable as a result. The file is also inconsistent: DisplayAlerts, SheetsInNewWorkbook and the int and bool members already rely on the defaults. Please strip the attributes that only repeat what COM interop does anyway, so the signatures read plainly. Every existing export call must marshal exactly as it does today.

These declarations describe a slice of Excel's automation surface: Range, Workbooks, _Workbook and _Application. Every object-typed parameter except get_Range's Cell1 is spelled [In][Optional][MarshalAs(UnmanagedType.Struct)] object X. Every object return has [return: MarshalAs(UnmanagedType.Struct)], every interface return has [return: MarshalAs(UnmanagedType.Interface)], DefaultFilePath has BStr in both directions, and every setter has [param: In]. None of this asks the marshaller for anything unusual. On a ComImport interface, an object already travels as a VARIANT, a string as a BSTR and an interface type as an interface pointer, and a by-value parameter is already [In]. The attributes only repeat the defaults.

The repetition has a cost. SaveAs is one line with twelve parameters, eleven of which carry the same three-attribute prefix, so the one parameter that differs is hard to spot. That parameter is AccessMode, typed as XlSaveAsAccessMode with a DefaultParameterValue. The indexer needs eight attribute lines and MergeCells seven for what amounts to two accessors. The file is also already inconsistent. DisplayAlerts is a bool with no MarshalAs, and SheetsInNewWorkbook is an int with none. So a reader cannot tell whether a missing MarshalAs somewhere is deliberate or an oversight.

I plan to remove only the attributes that equal the default. I keep [Optional] on every parameter that has it, because that is what lets callers leave arguments missing. I keep the DefaultParameterValue on AccessMode and [param: Optional] on the indexer setter. PreserveSig, DispId, LCIDConversion, IndexerName and the interface-level attributes stay as well, since they are not defaults. The DispIds in particular are what dispatch relies on. get_Range's Cell1 currently has [In][MarshalAs(...)] with no Optional, so it becomes a plain object Cell1 and stays required.

I considered a bigger simplification: moving each DispId from the get and set accessors up to the property itself, so that it appears once. I am not doing that. I am not confident the runtime falls back to a property-level DispId when it dispatches an accessor, and a wrong DispId fails only at run time against a live Excel. Collapsing Application into _Application, or Workbook into _Workbook, would also remove duplication. However, callers declare Excel.Workbook and use Application-typed references, so those names have to stay. The attribute cleanup changes no identity and no dispatch path.

Type equivalence is one thing to think about. These interfaces are TypeIdentifier types, matched by GUID. Marshalling attributes on parameters probably play no part in deciding whether two embedded copies are equivalent, since equivalence is keyed on the GUID and the ComImport marking. Even if a copy elsewhere still carries the verbose attributes, it would still unify with this one. I believe that holds, but it is worth keeping in mind if another assembly embeds the same types.

Some comments lean on the removed attributes. The AutoFit summary says that MarshalAs(UnmanagedType.Struct) on an object return means a VARIANT. After the cleanup it has to say that an object return marshals as a VARIANT by default. The indexer, MergeCells, Close and SaveAs comments talk about "optional VARIANTs" or "marshalled as a VARIANT in both directions", and those stay true under the default, so I leave them. I will add a short paragraph to the file header stating the convention. That tells the next person who adds a member to write MarshalAs only when it departs from the default, which keeps the file from drifting back.

Concrete calls show that behaviour does not move. The export code calls xlApp.Workbooks.Add(true). Today the boxed true passes through MarshalAs(Struct) and arrives as a VT_BOOL VARIANT. Without the attribute, an object parameter is still a VARIANT, so it is still VT_BOOL true. The export also calls xlBook.Close(null, null, null). Each null becomes an empty VARIANT today, and the default object marshalling also turns null into an empty VARIANT. LCIDConversion(3) still appends the locale ID as the fourth unmanaged argument.

SaveAs is called with the file name and the boxed Excel.XlFileFormat.xlWorkbookNormal. The first becomes a VT_BSTR VARIANT and the second a VT_I4 VARIANT holding -4143, both before and after. get_Range is called with two values read from xlApp.Cells[1, 1] and xlApp.Cells[1, rangeIndex]. They come back from the indexer as object, which was VARIANT-marshalled before and still is. They go back in as VARIANTs through Cell1 and Cell2, and the Range result is still an interface pointer.

The edge cases are the members whose optionality matters. Cell2 stays optional, so a single-argument get_Range still compiles. Both indexer indices stay optional. AccessMode keeps xlNoChange as its default. Setters lose only [param: In] and the default [param: MarshalAs], which every by-value parameter has implicitly. DefaultFilePath keeps a string type whose COM default is BSTR, so reading and writing it behaves as before. Workbooks, Cells and Columns keep returning interface types, which marshal as interface pointers without being told.

To pin this down, I would run the export path once against a real Excel instance. It should create the workbook with Add(true), merge a range built from get_Range, save with xlWorkbookNormal, and close with Close(null, null, null), then quit, and the saved file should match what it produces today. A lighter reflection test could assert that each interface keeps its GUID and each accessor keeps its DispId. It should also assert that [Optional] is still present on exactly the parameters that had it, because optionality is the one part of the parameter attributes that callers can observe.

@@ -5,6 +5,9 @@
  * Close write it out and close it. Every interface is ComImport with TypeIdentifier, so it is
  * matched to Excel's type library by GUID rather than by assembly. Calls are dispatched by the
  * DispId on each member, so a member can be renamed in C# but its DispId must stay as declared.
+ * Marshalling relies on the COM interop defaults: object travels as a VARIANT, string as a BSTR,
+ * an interface type as an interface pointer, and a by-value parameter is [In]. Write MarshalAs
+ * or In only where a member needs something other than these defaults.
  */
 namespace Excel {
 	using System;
@@ -28,12 +31,11 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Range : IEnumerable {
 		/// <summary>
-		/// MarshalAs(UnmanagedType.Struct) on an object return means a VARIANT, so whatever AutoFit
-		/// returns arrives boxed as object.
+		/// An object return marshals as a VARIANT by default, so whatever AutoFit returns arrives
+		/// boxed as object.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[DispId(0xed)]
-		[return: MarshalAs(UnmanagedType.Struct)]
 		object AutoFit();
 		
 		/// <summary>
@@ -41,16 +43,13 @@
 		/// optional VARIANTs, so a caller can pass a single index and leave the other missing.
 		/// </summary>
 		[IndexerName("_Default")]
-		object this[[In][Optional][MarshalAs(UnmanagedType.Struct)] object RowIndex, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ColumnIndex] {
+		object this[[Optional] object RowIndex, [Optional] object ColumnIndex] {
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[DispId(0)]
-			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[DispId(0)]
-			[param: In]
 			[param: Optional]
-			[param: MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
 		
@@ -61,12 +60,9 @@
 		object MergeCells {
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[DispId(0xd0)]
-			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[DispId(0xd0)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
 	}
@@ -88,8 +84,7 @@
 		/// </summary>
 		[LCIDConversion(1)]
 		[DispId(0xb5)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		Workbook Add([In][Optional][MarshalAs(UnmanagedType.Struct)] object Template);
+		Workbook Add([Optional] object Template);
 		
 		
 		[LCIDConversion(0)]
@@ -176,7 +171,7 @@
 		/// </summary>
 		[LCIDConversion(3)]
 		[DispId(0x115)]
-		void Close([In][Optional][MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
+		void Close([Optional] object SaveChanges, [Optional] object Filename, [Optional] object RouteWorkbook);
 		
 		
 		/// <summary>
@@ -186,7 +181,7 @@
 		/// </summary>
 		[LCIDConversion(12)]
 		[DispId(0x785)]
-		void SaveAs([In][Optional][MarshalAs(UnmanagedType.Struct)] object Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object FileFormat, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Password, [In][Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ReadOnlyRecommended, [In][Optional][MarshalAs(UnmanagedType.Struct)] object CreateBackup, [In][Optional][DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ConflictResolution, [In][Optional][MarshalAs(UnmanagedType.Struct)] object AddToMru, [In][Optional][MarshalAs(UnmanagedType.Struct)] object TextCodepage, [In][Optional][MarshalAs(UnmanagedType.Struct)] object TextVisualLayout, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Local);
+		void SaveAs([Optional] object Filename, [Optional] object FileFormat, [Optional] object Password, [Optional] object WriteResPassword, [Optional] object ReadOnlyRecommended, [Optional] object CreateBackup, [Optional][DefaultParameterValue(XlSaveAsAccessMode.xlNoChange)] XlSaveAsAccessMode AccessMode, [Optional] object ConflictResolution, [Optional] object AddToMru, [Optional] object TextCodepage, [Optional] object TextVisualLayout, [Optional] object Local);
 	}
 
 	[TypeIdentifier()]
@@ -197,14 +192,12 @@
 		Range Cells {
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[DispId(0xee)]
-			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		
 		Range Columns {
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[DispId(0xf1)]
-			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 		
@@ -214,18 +207,14 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[DispId(0xc5)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		Range get_Range([In][MarshalAs(UnmanagedType.Struct)] object Cell1, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Cell2);
+		Range get_Range(object Cell1, [Optional] object Cell2);
 		
 		string DefaultFilePath {
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[DispId(0x40e)]
-			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[DispId(0x40e)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
 		
@@ -239,7 +228,6 @@
 			get;
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[DispId(0x157)]
-			[param: In]
 			set;
 		}
 		
@@ -249,7 +237,6 @@
 			get;
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[DispId(0x3e1)]
-			[param: In]
 			set;
 		}
 		
@@ -259,7 +246,6 @@
 		Workbooks Workbooks {
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			[DispId(0x23c)]
-			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
 
